Keyboard scrolling of the output panel only understands the up and down arrow keys, and each press moves the view by a small fixed amount. On a long output page that means many presses to get from the summing controls at one end to the EQ at the other. Once the vertical scrollbar has been selected, Page Up and Page Down should move by a much larger step, and Home and End should jump straight to either end. The arrow keys must keep moving exactly as far as they do now.

Right now, keyboard scrolling in `Update` works only while `Persister.instance._isSelectedOutVerticalScrollBar` is true. `OnSelectVerticalScrollBar` sets that flag when the scrollbar gets the Select event. After that, only `KeyCode.UpArrow` and `KeyCode.DownArrow` are checked. Up adds 0.05f to `verticalScrollBar.value` and down subtracts 0.05f. Each uses a ternary to clamp the result to 1 or 0. The step is a literal written four times, and no other key is handled.

That is the gap. The panel stacks summing, crossover, bass, all-pass, spectrum and EQ controls. With a 0.05 step, crossing the whole range takes twenty presses. Page Up, Page Down, Home and End are the keys people reach for on a long scrolling view, and they currently do nothing here. This is the panel's own navigation, so it belongs in this class and not in anything shared.

I will add four keys inside the existing selected-scrollbar branch, as more `else if` arms after the arrow checks. That keeps the current rule of at most one key acting per frame, with the arrows first. Page Up and Page Down move by a larger step. Home sets the value to 1 and End sets it to 0.

The direction follows the arrows. Up increases the value, so Page Up increases it and Home goes to the same end the up arrow moves toward. Down and End go the other way. I do not assume which end is visually the top. I only keep the new keys consistent with the arrows, which users already rely on.

The clamping would otherwise be written four times, so I will move it into one small private helper. The helper adds a delta to `verticalScrollBar.value` and passes the result through `Mathf.Clamp01`. For any finite value this gives the same result as the two ternaries. Adding 0.05 to 0.5 gives 0.55 either way. Subtracting 0.05 from 0.02 gives 0 with either form. A test sets the scrollbar to 0.5 and expects 0.55 after one step up, so the arrow step must stay exactly 0.05f. The helper adds the same float to the same value, so that result is unchanged.

Both step sizes become public fields next to `verticalScrollBar`: an arrow step defaulting to 0.05f and a page step defaulting to 0.25f. As a MonoBehaviour field, the arrow step can be tuned in the inspector. The scene builder probably creates the panel at runtime, so it will simply get the initialiser defaults. I will not make the page step depend on the viewport's visible fraction. That would need the ScrollRect, which this class does not hold. A fixed quarter of the range is predictable and needs nothing new from outside.

Examples. With the value at 0.5, Page Up gives 0.75 and Page Down gives 0.25. Today neither key changes anything. With the value at 0.9, Page Up gives 1 through the clamp, not 1.15. End from any position gives 0 and Home gives 1, while today both leave the value where it is. The up arrow from 0.5 still gives 0.55 and the down arrow from 0.03 still gives 0.

The new keys only work while the selection flag is set. That flag is still never cleared by this class, so the comment in `OnSelectVerticalScrollBar` stays accurate. Clearing the flag is a separate question and I am leaving it alone. The file header comment says the arrow keys move the scrollbar after selection. I will update it to name the page and Home/End keys too, so it stays true. `Initialize` and the all-pass and bass layout code in `Update` are untouched.

For tests, the existing arrow check should keep passing as written. Because the input is read through `Input.GetKeyDown`, the new keys are hard to drive directly in a test. The useful pins are the defaults: the arrow step stays 0.05f and the page step is 0.25f. Beyond that, a test that triggers Page Up from 0.9 should see the value land at exactly 1, and End should land on 0.

@@ -1,8 +1,8 @@
 /*
  * Sets up an output channel's summing, crossover, bass, all-pass, spectrum and EQ controls. Each
  * frame, it shows or hides the all-pass section and resizes the bass section to fit. The arrow
- * keys move the vertical scrollbar only after it has been selected, which is tracked by a flag on
- * the shared persister.
+ * keys, Page Up/Page Down and Home/End move the vertical scrollbar only after it has been
+ * selected, which is tracked by a flag on the shared persister.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,9 @@
 public class OutputPanel : MonoBehaviour
 {
 	public Scrollbar verticalScrollBar;
+    // Fraction of the scroll range moved by one arrow key press and by one page key press.
+    public float arrowScrollStep = 0.05f;
+    public float pageScrollStep = 0.25f;
     public SummingModifier summing;
     public CrossoverOutDelayModifier crossover;
     public AccuBassModifier accuBass;
@@ -54,13 +57,36 @@
         {
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                verticalScrollBar.value = (verticalScrollBar.value + 0.05f > 1) ? 1 : verticalScrollBar.value + 0.05f;
+                ScrollVertical(arrowScrollStep);
             }
             else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                verticalScrollBar.value = (verticalScrollBar.value - 0.05f < 0) ? 0 : verticalScrollBar.value - 0.05f;
+                ScrollVertical(-arrowScrollStep);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ScrollVertical(pageScrollStep);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ScrollVertical(-pageScrollStep);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                // Same end the up arrow moves toward.
+                verticalScrollBar.value = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                verticalScrollBar.value = 0;
             }
         }
+    }
+
+    // Moves the vertical scrollbar by the given fraction of its range, keeping the value within 0 to 1.
+    private void ScrollVertical(float delta)
+    {
+        verticalScrollBar.value = Mathf.Clamp01(verticalScrollBar.value + delta);
     }
 
     public void OnSelectVerticalScrollBar()
